The inventory tests check that a used-up taunt or scroll disappears, but not that the player's other items survive it. Using up one item must leave every other item's count alone, and the tests should fail if it ever does not, because players would lose purchases.

The inventory test checks that Taunt 4 is no longer owned and then that GetItems for Taunt is empty. Taunt 4 is the only taunt at that point, so the empty result fits two behaviours: dropping the one used-up item, or dropping everything of that type. The scroll test has a similar gap. It receives "3*2,8*1", consumes scroll 3 and checks only scroll 3, then consumes scroll 8 and checks only scroll 8. The scroll that was not consumed is never looked at.

Some values show what slips through. If using up scroll 8 also cleared scroll 3, the present test would still pass, because its last check is only that scroll 8 is gone. With the new check, scroll 3 must still count 1, and that fault fails. Likewise, if consuming scroll 3 took one from every scroll, scroll 8 would already be at 0 and the present checks would hold. Now scroll 8 must count 1 after that first message.

For the inventory I use two kinds of neighbour: Taunt 5 with 2, which shares the type, and Scroll 4 with 3, which shares the id. Taking away the only Taunt 4 must leave 2 and 3. Taking one Taunt 5 must then leave 1, with Scroll 4 still at 3, so a removal that stops short of zero is covered as well as one that reaches it. I start this after the empty check, since that check needs the inventory to hold no taunts.

I extend the two existing tests instead of writing separate ones, because the state they have already reached is the state I need, and every present check stays as it is. The later Character and ResetInventory step asks only about Character 1, so leftover taunts and scrolls do not disturb it. I expect the inventory and the service to satisfy the new checks already, but that still has to be confirmed by running them.

@@ -75,6 +75,19 @@
             Assert.False(inventory.OwnsItem(UserItemType.Taunt, 4));
             Assert.Empty(inventory.GetItems(UserItemType.Taunt));
 
+            // Using up one taunt leaves alone both another taunt and a scroll with the same id.
+            inventory.AddItem(UserItemType.Taunt, 4);
+            inventory.AddItem(UserItemType.Taunt, 5, 2);
+            inventory.AddItem(UserItemType.Scroll, 4, 3);
+            inventory.RemoveItem(UserItemType.Taunt, 4);
+            Assert.False(inventory.OwnsItem(UserItemType.Taunt, 4));
+            Assert.Equal(2, inventory.GetOwnedCountOfItem(UserItemType.Taunt, 5));
+            Assert.Equal(3, inventory.GetOwnedCountOfItem(UserItemType.Scroll, 4));
+            // The same holds for a removal that does not reach 0.
+            inventory.RemoveItem(UserItemType.Taunt, 5);
+            Assert.Equal(1, inventory.GetOwnedCountOfItem(UserItemType.Taunt, 5));
+            Assert.Equal(3, inventory.GetOwnedCountOfItem(UserItemType.Scroll, 4));
+
             inventory.AddItem(UserItemType.Character, 1);
             inventory.ResetInventory();
             Assert.False(inventory.OwnsItem(UserItemType.Character, 1));
@@ -109,10 +122,14 @@
             network_.Receive(new PurchasedScrollsMessage(Bytes(MessageType.PurchasedScrolls, "3*2,8*1")));
             network_.Receive(new ScrollConsumedMessage(Bytes(MessageType.ScrollConsumed, "3")));
             Assert.Equal(1, user_.Inventory.GetOwnedCountOfItem(UserItemType.Scroll, 3));
+            // Scroll 8 was not consumed, so it keeps its count.
+            Assert.Equal(1, user_.Inventory.GetOwnedCountOfItem(UserItemType.Scroll, 8));
 
             network_.Receive(new ScrollConsumedMessage(Bytes(MessageType.ScrollConsumed, "8")));
             // Consuming the last scroll 8 removes it from ownership.
             Assert.False(user_.Inventory.OwnsItem(UserItemType.Scroll, 8));
+            // The remaining scroll 3 is still there.
+            Assert.Equal(1, user_.Inventory.GetOwnedCountOfItem(UserItemType.Scroll, 3));
         }
 
         [Fact]
